The cancel button of the update download form is only tested for the case where the user confirms. Nothing checks what happens when the user presses cancel mid-download, thinks better of it and answers no. The download should then carry on and deliver the whole package, and a regression there would cost a user the update without any test noticing. Please cover the declined case. Also make sure that both cancel cases really depend on the confirmation having been shown and answered, because today the confirmed case would pass even if the form never asked.

The only test that presses button_Cancel today is DownLoadForm_CancelConfirmedDuringSlowDownloadStaysCancelled. It starts a second timer that looks through Application.OpenForms for a form whose type name is MessageBoxForm and sets its DialogResult to DialogResult.Yes. That answer is fixed in the handler, so the other half of a yes/no question is never exercised. A form that stopped the download as soon as the button was pressed, and asked only afterwards, would go through this test unharmed.

There is a second, quieter gap in the same test. The handler does its work only if it finds a box, and leaves no trace of whether it ever did. If the form dropped the question and simply cancelled on the click, DownLoadOk would still be false and DialogResult would still be Cancel, so the assertions would hold. For the declined case this matters even more: if the click did nothing at all, the download would finish normally and a test that looked only at the result would be satisfied for the wrong reason.

I want the answer to be a choice made by each test, with the pressing and answering kept in one place. The body of the existing test already does nearly everything needed, so I turn it into a helper, RunWithCancel, which takes a DialogResult and returns the form that Run gives back. Copying the whole timer block into a second test with No in place of Yes would also work, but the lookup by type name is the fragile part here, and I would rather not have two copies of it to keep in step. Putting the answer into Run itself is less attractive, since the tests that never press cancel have no use for it.

The second timer has to stay. The existing comment says that Run's own timer no longer fires inside the confirmation box's modal loop, so the callback that presses the button cannot also answer the box. I rename the timer from yes to reply, because its old name and the comment beside it would be false once it can answer no. It still sits in a using block, and returning from inside that block disposes it after the form has closed.

To record that the question was asked, I add a field, cancelAnswered, next to changedOffWindowThread, which already serves as the same kind of observation flag. It becomes true only in the branch that found the box and set its result. xunit builds a new instance of the class for every test, so the flag starts false each time and one cancel test cannot satisfy the other.

With DialogResult.Yes the handler sets the same result on the box as before, and the confirmed test still expects DownLoadOk to be false and the form's result to be Cancel. What changes is the case of a form that skips the box: today that run passes, while under the new lines cancelAnswered stays false and Assert.True fails. With DialogResult.No, which the present handler has no way to give, the box closes with a no, and the test expects DownLoadOk to be true, the saved ODCSetup.exe to equal package byte for byte and label_Rate to read "100%".

The pressed flag remains important for the declined case. The callback keeps ticking after the box is gone, and the file still has bytes in it, so without the flag it would press cancel again and again for the rest of the download. Because the press waits until some bytes have reached the file, the question comes up during the transfer and not before it starts. I also check changedOffWindowThread in the new test, since the progress updates go on around a modal box there.

I leave the form's DialogResult out of the declined test. A successful run may well end through a plain close, and which value that gives is the form's own business; DownLoadOk together with the saved bytes states the outcome that counts. I expect the form to continue after a no, as a confirmation question implies, but that behaviour lives in the form and the new test has to be run against it. The header comment sums up what the tests check, so it gains the declined cancel as well.

@@ -5,7 +5,8 @@
  * which sets the form's URL and target directory and calls a test callback every 50 ms. Run also
  * records whether the rate label, the progress picture or closing ever change off the window
  * thread, then waits for the form's worker thread to finish. The tests check DownLoadOk, the saved
- * bytes, the "100%" label and that no file remains after a close or a confirmed cancel.
+ * bytes, the "100%" label, that no file remains after a close or a confirmed cancel, and that a
+ * declined cancel lets the download finish.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         private readonly string url;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
         private bool changedOffWindowThread;
+        private bool cancelAnswered;
 
         public UpdateNORVOBEXTests()
         {
@@ -169,30 +171,30 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void DownLoadForm_CancelConfirmedDuringSlowDownloadStaysCancelled()
+        // 慢速下载中途按一次取消，并以 answer 回答确认框
+        private DownLoadForm RunWithCancel(DialogResult answer)
         {
             string file = Path.Combine(dir, "ODCSetup.exe");
             bool pressed = false;
-            DownLoadForm form;
-            // 确认框的模态循环中 Run 的计时器不再触发，由另一个计时器回答“是”
-            using (System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // Setting DialogResult to Yes on the first open form whose type name is
-                // MessageBoxForm closes that modal box with a yes answer.
-                yes.Tick += (s, e) =>
+            // 确认框的模态循环中 Run 的计时器不再触发，由另一个计时器回答
+            using (System.Windows.Forms.Timer reply = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // Setting DialogResult on the first open form whose type name is MessageBoxForm
+                // closes that modal box with the given answer.
+                reply.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms)
                     {
                         if (box.GetType().Name == "MessageBoxForm")
                         {
-                            box.DialogResult = DialogResult.Yes;
+                            box.DialogResult = answer;
+                            cancelAnswered = true;
                             return;
                         }
                     }
                 };
-                yes.Start();
-                form = Run("slow/ODCSetup.exe", f =>
+                reply.Start();
+                return Run("slow/ODCSetup.exe", f =>
                 {
                     // The pressed flag makes sure cancel is clicked only once, once some bytes
                     // have reached the file.
@@ -203,6 +205,26 @@
                     }
                 });
             }
+        }
+
+        [Fact]
+        public void DownLoadForm_CancelDeclinedDuringSlowDownloadFinishesThePackage()
+        {
+            DownLoadForm form = RunWithCancel(DialogResult.No);
+            // Without this check a cancel button that does nothing would pass as well.
+            Assert.True(cancelAnswered);
+            Assert.True(form.DownLoadOk);
+            Assert.Equal(package, File.ReadAllBytes(Path.Combine(dir, "ODCSetup.exe")));
+            Assert.Equal("100%", form.Controls.Find("label_Rate", true)[0].Text);
+            Assert.False(changedOffWindowThread);
+        }
+
+        [Fact]
+        public void DownLoadForm_CancelConfirmedDuringSlowDownloadStaysCancelled()
+        {
+            string file = Path.Combine(dir, "ODCSetup.exe");
+            DownLoadForm form = RunWithCancel(DialogResult.Yes);
+            Assert.True(cancelAnswered);
             Assert.False(form.DownLoadOk);
             // Cancel stays the form's result even though the download was in progress when the
             // user confirmed.
